CustomPicker's background image is only set up when the picker first gets its renderer. If Image is empty at that point, setting it later never shows anything. Changing the tint or the image size has no effect until the picker happens to be resized, and clearing Image does not bring the native look back. We want the background to follow Image, ImageTintColor, ImageWidth and ImageHeight while the page is live, return to the native background when Image is emptied, stop rebuilding on plain resizes, and keep one picker's tint from affecting the same drawable elsewhere.

The background here is built from four properties of the picker: Image names the resource, ImageTintColor colours it, and ImageWidth and ImageHeight size it. Yet none of those properties triggers anything. The only trigger is SizeChanged, an event about the picker's layout, and the handler for it is attached once, in OnElementChanged, and only if Image is non-empty at that moment. So the renderer listens to something the image does not depend on and ignores everything it does depend on.

Two concrete cases show the effect. Suppose a picker starts with Image null and a view model sets it to "arrow" once some data has loaded. At present the condition in OnElementChanged is false, SizeChanged is never subscribed, and the arrow never appears, however often the picker is resized afterwards. With the background driven by the properties, the change of Image leads straight to a repaint and the arrow shows at once.

The second case is a picker that starts with "arrow" in grey and turns red when validation fails. Today OnElementSizeChanged paints it grey during layout, and the switch to red does nothing visible, because a colour change does not alter the picker's size. The red arrives only if some later layout happens to resize the control. Under the new behaviour the change of ImageTintColor rebuilds the background with the new colour, and setting grey again rebuilds it once more.

The natural hook is OnElementPropertyChanged, which the renderer base class already offers and which it wires to the current element itself. That lets me drop the manual subscription altogether, including the unsubscribing from the old element and the one in Dispose. I call the base implementation first, so that the picker's ordinary handling of its title, selection and text colour carries on as before, and then compare the property name with the four that matter.

I consider keeping SizeChanged alongside the property hook and decide against it. The header comment says the image is sized from ImageWidth and ImageHeight, and the helper's summary says a single layer fills the control while right gravity holds the image at the edge. When the picker is resized, the view gives its background new bounds and the gravity places the image again. A new bitmap for every layout change would be identical to the previous one, so rebuilding there only allocates memory.

Dropping that event means something else has to do the first paint. OnElementChanged is the right place, because after the base call the native control should exist and _element has just been assigned. The image is therefore in place before the first layout rather than as a result of it. The new method still checks Control and _element, since OnElementChanged can also run with no new element, and the present condition guards against the same situation.

Clearing Image needs more care than setting it. Nothing today remembers what the control looked like before the image was painted over it, so there is nothing to go back to. If Image goes from "arrow" to an empty string now, the grey arrow stays, and the next resize runs the lookup with an empty name, which probably ends in a missing-resource failure. I want the empty value to mean what it already means at start-up, namely the control's own background.

So I keep the control's background at the moment the image first replaces it, together with a flag saying that the image is currently on. Reading it at that point, rather than when the renderer is created, respects anything that legitimately altered the background in between. The flag is separate from the stored drawable because a control may have no background at all; null is then a valid value to restore and cannot double as a marker. Pickers that never have an image are never touched, because the restore step returns early when the flag is off.

The order inside the method matters too. The new drawable is built before the old background is stored or the flag is set, so if the resource name is wrong and the lookup throws, the renderer's state still matches what is on screen. I do not swallow that failure. A misspelt name probably throws today during layout; it will now surface when the element is attached or when the property is set, which is earlier and closer to the mistake. It is a difference in timing that a caller could notice, but not in outcome.

Changing colours at runtime also makes one older weakness more visible. The drawable obtained in GetDrawable comes from the resource system, and instances of the same resource can share state on Android. GetBitmap presumably applies the tint as a colour filter on that very instance, so for bitmap resources the filter can leak to other views using the same image. Calling Mutate on the drawable gives this renderer its own state before tinting, so a red arrow here stays a matter for this picker only.

Dispose no longer has an event to detach, but it still has a use. Setting _element to null turns any late call into the painting method into a no-op through its own guard, and letting go of the stored background avoids holding a drawable longer than needed. The base class takes care of its own property subscription. The comment about going through _element for cleanup no longer applies, nor does the header's sentence on SizeChanged, so both are rewritten to describe what the class does.

One assumption should be checked: the approach relies on CustomPicker raising property changes under the names of these four properties. They are probably bindable properties, which do that automatically, and nameof ties the comparison to the members so that a rename cannot silently break it. If one of them were a plain property, its initial value would still be honoured, but a later change to it would go unnoticed, and a resize would no longer pick it up as it does now. That is worth confirming before relying on the result.

Tests on a device or emulator should pin down the transitions rather than the pixels. Start with an empty Image, set it, and expect a LayerDrawable as the control's background; clear it and expect the very drawable that was there first. Change the tint and each size without resizing and expect a new background each time, then resize without changing any of the four and expect the same instance to remain. A final check puts two pickers on the same bitmap resource with different tints and confirms that neither takes on the other's colour.

@@ -1,9 +1,11 @@
 /*
  * Renders a CustomPicker with a named drawable resource painted as its background. The image is
  * aligned to the right, tinted with ImageTintColor and sized from ImageWidth and ImageHeight. The
- * background is rebuilt on each SizeChanged of the element, and that event is subscribed only when
- * Image is non-empty. _element keeps the current picker so Dispose can unsubscribe.
+ * background is rebuilt when the renderer gets an element and whenever one of those properties
+ * changes. While Image is empty the control shows its own native background. The size of the
+ * picker plays no part in the bitmap, so a resize does not rebuild it.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using DalnoZa.Controls;
@@ -20,6 +22,11 @@
     {
         private CustomPicker _element;
 
+        // The control's own background, kept while the image replaces it. It may be null, so
+        // _hasImageBackground tells whether there is anything to restore.
+        private Drawable _nativeBackground;
+        private bool _hasImageBackground;
+
         public CustomPickerRenderer(Context context)
             : base(context)
         {
@@ -33,36 +40,71 @@
             // ExportRenderer attribute arranges.
             _element = (CustomPicker)Element;
 
-            if (e.OldElement != null)
+            UpdateImageBackground();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // These four properties are everything the painted background depends on.
+            if (e.PropertyName == nameof(CustomPicker.Image)
+                || e.PropertyName == nameof(CustomPicker.ImageTintColor)
+                || e.PropertyName == nameof(CustomPicker.ImageWidth)
+                || e.PropertyName == nameof(CustomPicker.ImageHeight))
             {
-                // Unsubscribing the old element stops a replaced picker from rebuilding this
-                // renderer's background.
-                e.OldElement.SizeChanged -= OnElementSizeChanged;
-            }
-
-            // Without an image name the handler is never attached, so the picker keeps its default
-            // native background.
-            if (Control != null && Element != null && !string.IsNullOrEmpty(_element.Image))
-            {
-                e.NewElement.SizeChanged += OnElementSizeChanged;
+                UpdateImageBackground();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _element != null)
+            if (disposing)
             {
-                // Cleanup goes through _element, because Element may already be unavailable during
-                // disposal.
-                _element.SizeChanged -= OnElementSizeChanged;
+                // Without _element a late call to UpdateImageBackground does nothing.
+                _element = null;
+                _nativeBackground = null;
             }
 
             base.Dispose(disposing);
         }
 
-        private void OnElementSizeChanged(object sender, System.EventArgs e)
+        private void UpdateImageBackground()
         {
-            Control.Background = AddElements();
+            if (Control == null || _element == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_element.Image))
+            {
+                RestoreNativeBackground();
+                return;
+            }
+
+            // Built first, so a failing resource lookup leaves the fields in step with the control.
+            LayerDrawable imageBackground = AddElements();
+
+            if (!_hasImageBackground)
+            {
+                _nativeBackground = Control.Background;
+                _hasImageBackground = true;
+            }
+
+            Control.Background = imageBackground;
+        }
+
+        private void RestoreNativeBackground()
+        {
+            // A control that never got an image is left untouched.
+            if (!_hasImageBackground)
+            {
+                return;
+            }
+
+            Control.Background = _nativeBackground;
+            _nativeBackground = null;
+            _hasImageBackground = false;
         }
 
         /// <summary>
@@ -86,7 +128,9 @@
         {
             // The image is looked up by resource name among the app package's drawables.
             int subSubTextImageId = Resources.GetIdentifier(imagePath, "drawable", Context.PackageName);
-            Drawable subSubTextImage = ContextCompat.GetDrawable(Context, subSubTextImageId);
+            // Drawables of one resource can share state, so Mutate keeps this picker's tint from
+            // reaching other views that use the same image.
+            Drawable subSubTextImage = ContextCompat.GetDrawable(Context, subSubTextImageId).Mutate();
 
             var subSubTextImageDrawable = new BitmapDrawable(Resources, GetBitmap(subSubTextImage, imageTint))
             {
